The trace tests check the snapshot queries almost only at the last position and in one block. The first position is never checked, where causal attention has only the token itself to look at. A block index past the last is never shown to be refused. A position past the end is checked for the block query alone, not for the token or attention queries. The release test also stops once the baseline is cleared. It never shows that comparison is off after a release, or that a new baseline can be kept afterwards. These are the boundaries a regression would most likely slip through, so the tests should pin them.

The first test records one pass of the workspace checkpoint over a short text. It then queries the token at position 0, block 1 at the last position, head 0 of layer 1 at the last position, and five next-token candidates at temperature 0. Its bounds checks are narrow. The attention check fixes ForbiddenFrom at last + 1 and the weight sum at 1, but only for the last position. The only refusal it checks is LayerAsync at position TokenCount. TokenAsync and AttentionAsync also take a position, yet nothing says they refuse one past the end. If the engine or the service checked positions for one query kind and not the others, these tests would still pass.

The other end of the causal window is just as open. At position 0 the model may look only at the token itself. ForbiddenFrom should be 1 there, and the single weight should be the whole distribution. That is the case where an off-by-one in the mask shows most plainly. At the last position, ForbiddenFrom equal to TokenCount looks the same whether the mask is right or simply never applied. Position 0 gives the two apart. Take the text "The little robot learned to read". A mask shifted by one would put ForbiddenFrom at 2 and spread weight over a token the model must not see. The present assertions, which read only the last position, could not catch that.

Block indices are never probed at their limit either. The test already knows that snapshot.LayerCount equals the configured NLayer. So LayerCount - 1 is the last valid block and LayerCount is one past it. Both LayerAsync and AttentionAsync take a block index, and neither is tried at LayerCount. I expect the engine to refuse that index with EngineCallException, just as it refuses position TokenCount. The test should say so rather than leave it to chance.

I put the position-past-the-end checks into the first test, next to the existing LayerAsync refusal. That test's name already promises "no position past it", and the comment there reads more truly once it covers every query that takes a position. I widen that comment to match. The first-position and block-past-the-last checks go in a new test, because they ask a different question, the lower edge of the window and the upper edge of the block axis. Folding them into the first test would make its name wrong. The new test records its own snapshot in its own host, like its neighbours, so no state leaks between tests.

In the new test I query head 0 at position 0 in block 0 and in block LayerCount - 1. The mask should not depend on depth, so both must give ForbiddenFrom 1 and a weight sum of 1, to six places as the existing check uses. I also check that the attention result names token 0, and that LayerAsync in the last block at position 0 reports Position 0. I use only members the file already reads, namely TokenId, ForbiddenFrom, AttendsTo with Weight, and Position. I do not assume a count of entries in AttendsTo. The service might list masked positions with zero weight, so the sum is the safe invariant.

The second test shows that ReleaseAsync drops Current's snapshot and ClearBaselineAsync drops the baseline's. It never checks the state between those steps. Once Current is null, CanCompare should be false even though a baseline is still held, and Baseline itself should still be set. Both belong right after the release, where the comment already says the baseline stays readable. A service that reset Baseline on release, or computed CanCompare from Baseline alone, would get past the present assertions.

The test also stops right after the clear. Earlier it shows that KeepForComparison succeeds once and then returns false, so there is some "already kept" state. If clearing left that state behind, no later session could ever compare again, and nothing today would notice. So after the clear I record the workspace checkpoint again. Then KeepForComparison must return true once and false the second time. The baseline must carry the new snapshot's id, and CanCompare must stay false because only one snapshot is in play. I compare by SnapshotId and not by reference, since I only know that Baseline is a snapshot, not that it is the same instance as Current. I rename the test to say it keeps another baseline afterwards. No other code refers to test method names.

On the edge cases: the text gives more than one token, so position 0 and the last position differ. Layer 1 is already queried, so there are at least two blocks and block 0 differs from LayerCount - 1. The refusals assume the engine answers a bad index with EngineCallException, the same type the file already expects for a bad position and a released snapshot. I still have to confirm against the engine that a bad block index takes that same path, and does not fail in another way, before relying on it.

The file's header comment describes each test in turn. It has to mention the new test and the extra checks in the other two, or it would be false. I leave every existing assertion, constant and comment as it is, apart from widening the header comment and the one comment on the position refusal.

@@ -1,9 +1,11 @@
 /*
  * Checks TraceService, which records one forward pass of a checkpoint over a text as an
  * engine-held snapshot, then answers questions about it by snapshot id. The first test queries a
- * token, a block, an attention head and the next-token candidates. The second keeps a baseline
- * snapshot, records another from an earlier checkpoint and compares the two. It then shows that
- * releasing Current and clearing Baseline each free their own snapshot in turn.
+ * token, a block, an attention head and the next-token candidates, and that no query reaches past
+ * the last position. The second checks the first position, where attention sees only itself, and
+ * refuses a block past the last. The third keeps a baseline snapshot, records another from an
+ * earlier checkpoint and compares the two. It then shows that releasing Current and clearing
+ * Baseline each free their own snapshot in turn, and that a new baseline can be kept afterwards.
  */
 using TORBETEC.App.Services;
 using TORBETEC.Core.Sampling;
@@ -46,12 +48,43 @@
         Assert.Equal(5, next.Candidates.Count);
         Assert.Equal(1, next.InPlay);
         Assert.Equal(next.Candidates[0].TokenId, next.GreedyTokenId);
-        // Position TokenCount is one past the end, and the engine refuses it.
+        // Position TokenCount is one past the end, and the engine refuses it for every query that
+        // takes a position.
         await Assert.ThrowsAsync<EngineCallException>(() => trace.LayerAsync(0, snapshot.TokenCount, snapshot.SnapshotId));
+        await Assert.ThrowsAsync<EngineCallException>(() => trace.TokenAsync(snapshot.TokenCount, snapshot.SnapshotId));
+        await Assert.ThrowsAsync<EngineCallException>(() => trace.AttentionAsync(1, 0, snapshot.TokenCount, snapshot.SnapshotId));
     }
 
     [Fact]
-    public async Task KeepsABaselineComparesAnEarlierCheckpointAndReleasesBoth()
+    public async Task AttentionAtTheFirstPositionSeesOnlyItselfAndNoBlockPastTheLastIsServed()
+    {
+        await using var host = new AppHost();
+        var ws = await Workspace.CreateAsync(host);
+        var trace = host.Get<TraceService>();
+
+        var snapshot = (await trace.RecordAsync(ws.Checkpoint, Text))!;
+        // The last valid block; blocks run from 0 to LayerCount - 1.
+        var lastLayer = snapshot.LayerCount - 1;
+        // At position 0 causal attention has only the token itself to look at, so ForbiddenFrom
+        // is 1 and that one weight carries everything, in the first block as in the last.
+        var firstBlock = (await trace.AttentionAsync(0, 0, 0, snapshot.SnapshotId))!;
+        var lastBlock = (await trace.AttentionAsync(lastLayer, 0, 0, snapshot.SnapshotId))!;
+        var layer = (await trace.LayerAsync(lastLayer, 0, snapshot.SnapshotId))!;
+
+        Assert.Equal(snapshot.Tokens[0].TokenId, firstBlock.TokenId);
+        Assert.Equal(1, firstBlock.ForbiddenFrom);
+        Assert.Equal(1, firstBlock.AttendsTo.Sum(w => w.Weight), 6);
+        Assert.Equal(1, lastBlock.ForbiddenFrom);
+        Assert.Equal(1, lastBlock.AttendsTo.Sum(w => w.Weight), 6);
+        Assert.Equal(0, layer.Position);
+        // Block LayerCount is one past the last, and the engine refuses it as it refuses a
+        // position past the end.
+        await Assert.ThrowsAsync<EngineCallException>(() => trace.LayerAsync(snapshot.LayerCount, 0, snapshot.SnapshotId));
+        await Assert.ThrowsAsync<EngineCallException>(() => trace.AttentionAsync(snapshot.LayerCount, 0, 0, snapshot.SnapshotId));
+    }
+
+    [Fact]
+    public async Task KeepsABaselineComparesAnEarlierCheckpointReleasesBothAndKeepsAnotherAfterwards()
     {
         await using var host = new AppHost();
         var ws = await Workspace.CreateAsync(host);
@@ -79,10 +112,21 @@
         // ClearBaselineAsync.
         await trace.ReleaseAsync();
         Assert.Null(trace.Current);
+        // With Current gone there is nothing to compare against, though the baseline is still set.
+        Assert.NotNull(trace.Baseline);
+        Assert.False(trace.CanCompare);
         Assert.NotNull(await trace.TokenAsync(0, kept.SnapshotId));
         await Assert.ThrowsAsync<EngineCallException>(() => trace.TokenAsync(0, now.SnapshotId));
         await trace.ClearBaselineAsync();
         Assert.Null(trace.Baseline);
         await Assert.ThrowsAsync<EngineCallException>(() => trace.TokenAsync(0, kept.SnapshotId));
+
+        // Once both are freed, a fresh recording can be kept as a new baseline, again only once,
+        // and comparison waits for a second snapshot as before.
+        var again = (await trace.RecordAsync(ws.Checkpoint, Text))!;
+        Assert.True(trace.KeepForComparison());
+        Assert.False(trace.KeepForComparison());
+        Assert.Equal(again.SnapshotId, trace.Baseline!.SnapshotId);
+        Assert.False(trace.CanCompare);
     }
 }
